The CircleHelper tests exercise almost everything about the origin and along the axes. Every line-based tangent circle uses the x and y axes through (0, 0). The tangent points and normal feet are taken on an untilted oval centred at the origin, and only one tilted pair of ovals is checked for common tangents. The tangential ellipse is only checked for passing through the side midpoints, not for touching the sides there. A helper that mishandles a translation, a rotation or an oval's tilt would still pass. The suite should cover these configurations turned, moved and tilted.

The tests already check the right kind of thing. Apart from a few exact points, they do not compare against hard-coded solutions. They check every returned circle against its constraints through TouchesLine, TouchesCircle and PassesThrough. The weakness is where those checks are run. In TangentCirclesToLinesCirclesAndPoints, every line is o–x, o–y or x–y: the x axis and the y axis through (0, 0), and the triangle's side between their far points. A helper that forgot to translate the first line's start point, or that quietly assumed perpendicular or axis-parallel lines, would still produce the right circles here. The same goes for GetCircleTangentPoint and GetCircleOrthogonalPoint, which are called with centre P(0, 0) and angle 0 only.

The common-tangent check is already written in general form. AssertCommonTangents maps both ends of each line into each oval's frame and measures the distance there. Yet only two cases call it, and in both the first oval is a unit circle at the origin. So the machinery exists and is simply fed too little.

The tangential ellipse has a separate gap. The test confirms that the four side midpoints of the parallelogram (0,0), (4,0), (5,2), (1,2) lie on the returned ellipse. Any ellipse through those four points passes, tangent or not, so the property that makes it the tangential ellipse is never checked.

I do not want to copy each existing case by hand into shifted coordinates. Instead I apply a rigid motion to the whole configuration. A small static Turn(p, deg, dx, dy) rotates a point anticlockwise about the origin by deg degrees and then shifts it by (dx, dy). A rigid motion keeps every distance, so every tangency, every count and every radius stays the same. Only the centres move, and they move by the same Turn. That lets the new theory TangentCirclesInGeneralPosition reuse the axis-aligned test's exact expectations. These are 4 circles for the two lines with radius 1, the radii {1, 5} for the two lines through a point, and 4 circles for the triangle with the incircle at the image of (1, 1) and radius 1. The test only wraps the inputs in a local M(px, py). The rows 0/0/0, 30/2/−1, −75/−3/4 and 200/0.5/0.5 cover no motion at all, a mild turn, a negative turn with a larger shift, and a turn past 180°.

Take the 30° row as an example. o becomes (2, −1), and x becomes (2 + 4·cos 30°, −1 + 4·sin 30°) ≈ (5.464, 1). The point (1, 2) becomes roughly (1.866, 1.232). Today nothing runs on such input. Under the new theory, GetTangentialCircles(o, x, o, y, M(1, 2)) must still give exactly the radii 1 and 5, because (r − 1)² + (r − 2)² = r² holds in the turned frame too. Each circle must still touch both turned lines and pass through the turned point.

In that theory I also cover the line–circle–point overload with the line from (0, 0) to (4, 1), which TangentCirclesToALineACircleAndAPoint uses. I also add the tangential ellipse of the turned parallelogram. For the ellipse I add the missing tangency check. To test it I need the direction of an oval's rim at a point, and I get it without knowing anything about the oval beyond TranslatePoint. The forward map sends the point to q on a circle about the origin, where the rim runs along the perpendicular (−q.Y, q.X). The images of q + perp and q − perp are mapped back with the inverse flag. The map is affine, so their difference runs along the oval's rim at the original point. RimDirection returns that difference. Its cross product with the side, divided by both lengths, is the sine of the angle between them and must be 0 to six places. The sides are x − o for the top and bottom midpoints and M(1, 2) − o for the left and right ones.

TranslatePoint itself is checked only at one tilt, 90°, with a single point. The new theory TranslatePointMapsATiltedOvalOntoItsCircle uses an oval at (2, −1) of radius 3 and flatness 0.4, tilted by 0, 30, 135 and −60 degrees. It walks twelve rim points at 30° steps of the parameter. The convention follows from the existing 90° case. Mapping (1, 3) about centre (1, 1) to (2, 0) means the forward map subtracts the centre, turns by minus the tilt and divides the second coordinate by the flatness. So the rim point Turn(P(3 cos s, 1.2 sin s), tilt, 2, −1) must land on (3 cos s, 3 sin s). At tilt 30 and s = 0 that rim point is about (4.598, 0.5), and it must map to (3, 0). I also require the round trip back, IsPointOnCircle, containment a tenth inward, and no containment a tenth outward.

Arcs away from the origin get their own fact, ArcsAwayFromTheOriginKeepTheirAngles. It uses the unit circle moved to (3, −2), with flatness 1 and tilt 0. I keep it to circles on purpose, because I do not want to guess how arc angles are measured on a flattened oval. SplitArc at (3, −1) leaves the relative vector (0, 1) exact, so the exact (0, 90) and (90, 90) comparisons of the origin test still hold. CreateArcFrom3P builds its centre from three points that are no longer symmetric about the origin, so I compare its angles to nine places rather than exactly.

GetNearPointOnArc is worth pinning here. From (3, 4), the origin test expects (−0.6, −0.8) at distance 6 on the arc from 180° sweeping 90°. That is the far end of the diameter through the query point, not the arc's nearer end point (−1, 0), which would be about 5.66 away. Moving everything by (3, −2) gives the query (6, 2), and the same rule must give (2.4, −2.8) and 6.

For tangent points and normal feet I add the theory TangentPointsOfAMovedAndTiltedOval. It uses the oval at (1, 2) of radius 2 and flatness 0.5, tilted 0, 30 and 110 degrees, seen from (7, −3). In the oval's frame each tangent point must lie at radius 2, and the line from the mapped query point must meet the radius at a right angle. A small Dot helper expresses that. Two points are expected, as for the circle. (1.5, 2) is half a unit from the centre, and the oval's half-width is at least 1 for any tilt, so that point is inside and must give no tangents. The horizontal-tangent overload is called only with 0.0, as the existing test does. Each returned point must be on the oval with a rim direction whose Y part vanishes. The normal feet must be on the oval with q − f perpendicular to RimDirection. I normalise that dot product, so a large distance to the query point cannot hide or inflate an error.

The tilted common-tangent fact becomes a theory over the circle's and the oval's tilts. Its first row, 30 and 45, is exactly today's case, so nothing is lost. A new theory, CommonTangentsOfTwoMovedOvals, sends two flattened, tilted ovals through AssertCommonTangents with neither at the origin. Their centres (−3, 2) and (4, −1) are about 7.6 apart, and their radii are 1.5 and 1.8, so they stay apart at every tilt and must keep four common tangents. I correct the comment on the converted fact, because it named 30° and 45° specifically.

All helpers and expectations use only what the file already calls, plus the standard Math functions and xUnit's Theory and InlineData, which come with the framework already in use. Counts are asserted only where the geometry fixes them. Elsewhere I keep the existing Assert.NotEmpty plus per-solution constraint checks. For the horizontal-tangent overload I use Count() from LINQ, so the check does not depend on whether it returns a list or an array. The class comment at the top gains a sentence saying that each configuration is also checked turned and moved.

No existing assertion is removed or loosened. The converted tilt fact keeps its case, and every other existing test stays as it is.

@@ -3,7 +3,9 @@
  * flatness that scales its second axis, and a tilt in degrees. The tangency helpers measure
  * touching and passing through directly, so each test accepts whatever solutions the helper finds
  * as long as every one meets its constraints. TranslatePoint maps points into an oval's own frame,
- * where the oval is a circle of its radius about the origin.
+ * where the oval is a circle of its radius about the origin. Each kind of configuration is also
+ * checked turned, moved away from the origin and tilted, since a helper that only works about the
+ * origin or along the axes would pass the plain cases.
  */
 using CadMath2D.Parameters;
 
@@ -30,6 +32,30 @@
     }
 
     static void PassesThrough(CircleParameter c, CadPoint p) => Assert.Equal(c.Radius, (c.P0 - p).Hypot(), 6);
+
+    /// <summary>
+    /// Turns p about the origin by deg degrees anticlockwise and then moves it by (dx, dy). This is a
+    /// rigid motion, so every distance, tangency and count in a configuration is kept.
+    /// </summary>
+    static CadPoint Turn(CadPoint p, double deg, double dx, double dy)
+    {
+        var t = deg * Math.PI / 180;
+        return P(p.X * Math.Cos(t) - p.Y * Math.Sin(t) + dx, p.X * Math.Sin(t) + p.Y * Math.Cos(t) + dy);
+    }
+
+    static double Dot(CadPoint a, CadPoint b) => a.X * b.X + a.Y * b.Y;
+
+    /// <summary>
+    /// The direction of the oval's rim at p. In the oval's frame p lands on a circle, where the rim
+    /// runs at right angles to the radius. The two points on either side along that right angle are
+    /// mapped back, and the map is affine, so their difference runs along the oval's rim.
+    /// </summary>
+    static CadPoint RimDirection(CadPoint c, double f, double a, CadPoint p)
+    {
+        var q = CircleHelper.TranslatePoint(c, f, a, p, false);
+        return CircleHelper.TranslatePoint(c, f, a, P(q.X - q.Y, q.Y + q.X), true)
+            - CircleHelper.TranslatePoint(c, f, a, P(q.X + q.Y, q.Y - q.X), true);
+    }
 
     [Fact]
     public void PointsAgainstCirclesOvalsAndArcs()
@@ -75,6 +101,30 @@
         Assert.Equal(6, onArc.Item2, 9);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(135)]
+    [InlineData(-60)]
+    public void TranslatePointMapsATiltedOvalOntoItsCircle(double tilt)
+    {
+        // The oval at (2, -1) of radius 3 and flatness 0.4: 3 along its tilt and 1.2 across it.
+        var c = P(2, -1);
+        for (var k = 0; k < 12; k++)
+        {
+            var s = k * Math.PI / 6;
+            var onRim = Turn(P(3 * Math.Cos(s), 1.2 * Math.Sin(s)), tilt, c.X, c.Y);
+            var q = CircleHelper.TranslatePoint(c, 0.4, tilt, onRim, false);
+            // In the oval's frame the rim point lands on the circle of radius 3 at the same angle.
+            Assertions.Near(3 * Math.Cos(s), 3 * Math.Sin(s), q);
+            Assertions.Near(onRim.X, onRim.Y, CircleHelper.TranslatePoint(c, 0.4, tilt, q, true));
+            Assert.True(CircleHelper.IsPointOnCircle(c, 3, 0.4, tilt, onRim), $"{onRim} is not on the oval tilted by {tilt}");
+            // A tenth inward is inside and a tenth outward is not.
+            Assert.True(CircleHelper.IsPointContained(c, 3, 0.4, tilt, Turn(P(2.7 * Math.Cos(s), 1.08 * Math.Sin(s)), tilt, c.X, c.Y)));
+            Assert.False(CircleHelper.IsPointContained(c, 3, 0.4, tilt, Turn(P(3.3 * Math.Cos(s), 1.32 * Math.Sin(s)), tilt, c.X, c.Y)));
+        }
+    }
+
     [Fact]
     public void APointInsideACircleIsNotOnIt()
     {
@@ -89,6 +139,33 @@
         // (-1, -1) lies at 225°, outside the 0..90 arc's range, and gives -1 as the empty list
         // does.
         Assert.Equal(-1, CircleHelper.GetNearArc([new(P(0, 0), 1, 0, 90)], P(-1, -1)));
+    }
+
+    [Fact]
+    public void ArcsAwayFromTheOriginKeepTheirAngles()
+    {
+        // The same checks as about the origin, with the unit circle moved to (3, -2).
+        var c = P(3, -2);
+        var h = Math.Sqrt(0.5);
+        Assert.True(CircleHelper.IsPointOnArc(c, 1, 1, 0, 0, 90, P(3 + h, -2 + h)));
+        Assert.False(CircleHelper.IsPointOnArc(c, 1, 1, 0, 0, 90, P(3 - h, -2 + h)));
+        Assert.False(CircleHelper.IsPointOnArc(c, 1, 1, 0, 0, 90, P(3.5, -1.5)));
+        // (3, -1) sits at 90° about the moved centre, so the half arc splits as before.
+        var split = CircleHelper.SplitArc(c, 1, 1, 0, 0, 180, P(3, -1));
+        Assert.Equal((0.0, 90.0), (split[0].StartAngle, split[0].SweepAngle));
+        Assert.Equal((90.0, 90.0), (split[1].StartAngle, split[1].SweepAngle));
+
+        // From (4, -2) to (2, -2) by way of (3, -1) anticlockwise, by way of (3, -3) clockwise.
+        var arc = CircleHelper.CreateArcFrom3P(P(4, -2), P(2, -2), P(3, -1))!;
+        Assertions.Near(3, -2, arc.P0);
+        Assert.Equal(0, arc.StartAngle, 9);
+        Assert.Equal(180, arc.SweepAngle, 9);
+        Assert.Equal(-180, CircleHelper.CreateArcFrom3P(P(4, -2), P(2, -2), P(3, -3))!.SweepAngle, 9);
+
+        // (6, 2) is (3, 4) moved by (3, -2), so the answer moves with it: (2.4, -2.8) at 6.
+        var near = CircleHelper.GetNearPointOnArc(c, 1, 1, 0, 180, 90, P(6, 2))!;
+        Assertions.Near(2.4, -2.8, near.Item1);
+        Assert.Equal(6, near.Item2, 9);
     }
 
     [Fact]
@@ -244,6 +321,73 @@
         foreach (var c in r) { TouchesLine(c, a, b); TouchesCircle(c, P(3, 4), 1); PassesThrough(c, P(0, 2)); }
     }
 
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(30, 2, -1)]
+    [InlineData(-75, -3, 4)]
+    [InlineData(200, 0.5, 0.5)]
+    public void TangentCirclesInGeneralPosition(double deg, double dx, double dy)
+    {
+        // The configurations of the axis-aligned tests, turned and moved as one. A rigid motion
+        // keeps every tangency, so the counts and radii stay and only the centres move.
+        CadPoint M(double px, double py) => Turn(P(px, py), deg, dx, dy);
+        var o = M(0, 0);
+        var x = M(4, 0);
+        var y = M(0, 3);
+
+        var r1 = CircleHelper.GetTangentialCircles(o, x, o, y, 1.0);
+        Assert.Equal(4, r1.Length);
+        Assert.Contains(r1, c => CadPoint.PointEQ(c.P0, M(-1, 1)));
+        foreach (var c in r1) { TouchesLine(c, o, x); TouchesLine(c, o, y); Assert.Equal(1, c.Radius, 9); }
+
+        var r2 = CircleHelper.GetTangentialCircles(o, x, o, y, M(1, 2));
+        Assert.Equal([1.0, 5.0], r2.Select(c => Math.Round(c.Radius, 9)).Order());
+        foreach (var c in r2) { TouchesLine(c, o, x); TouchesLine(c, o, y); PassesThrough(c, M(1, 2)); }
+
+        var r3 = CircleHelper.GetTangentialCircles(o, x, M(1, 3), 1, 1.0);
+        Assert.NotEmpty(r3);
+        foreach (var c in r3) { TouchesLine(c, o, x); TouchesCircle(c, M(1, 3), 1); Assert.Equal(1, c.Radius, 9); }
+
+        var r5 = CircleHelper.GetTangentialCircles(o, 1, M(4, 0), 1, 1.5);
+        Assert.NotEmpty(r5);
+        foreach (var c in r5) { TouchesCircle(c, o, 1); TouchesCircle(c, M(4, 0), 1); }
+
+        var r6 = CircleHelper.GetTangentialCircles(o, 1, M(5, 0), 2, M(2, 3));
+        Assert.NotEmpty(r6);
+        foreach (var c in r6) { TouchesCircle(c, o, 1); TouchesCircle(c, M(5, 0), 2); PassesThrough(c, M(2, 3)); }
+
+        var r7 = CircleHelper.GetTangentialCircles(o, x, o, y, x, y);
+        Assert.Equal(4, r7.Length);
+        Assert.Contains(r7, c => CadPoint.PointEQ(c.P0, M(1, 1)) && CadMath.FloatEQ(c.Radius, 1));
+        foreach (var c in r7) { TouchesLine(c, o, x); TouchesLine(c, o, y); TouchesLine(c, x, y); }
+
+        var r8 = CircleHelper.GetTangentialCircles(o, x, o, y, M(5, 5), 1);
+        Assert.NotEmpty(r8);
+        foreach (var c in r8) { TouchesLine(c, o, x); TouchesLine(c, o, y); TouchesCircle(c, M(5, 5), 1); }
+
+        var r9 = CircleHelper.GetTangentialCircles(o, x, M(0, 4), 1, M(5, 3), 1);
+        Assert.NotEmpty(r9);
+        foreach (var c in r9) { TouchesLine(c, o, x); TouchesCircle(c, M(0, 4), 1); TouchesCircle(c, M(5, 3), 1); }
+
+        var r10 = CircleHelper.GetTangentialCircles(o, 1, M(6, 0), 1, M(2, 5), 1);
+        Assert.NotEmpty(r10);
+        foreach (var c in r10) { TouchesCircle(c, o, 1); TouchesCircle(c, M(6, 0), 1); TouchesCircle(c, M(2, 5), 1); }
+
+        var r11 = CircleHelper.GetTangentialCircles(o, M(4, 1), M(3, 4), 1, M(0, 2));
+        Assert.NotEmpty(r11);
+        foreach (var c in r11) { TouchesLine(c, o, M(4, 1)); TouchesCircle(c, M(3, 4), 1); PassesThrough(c, M(0, 2)); }
+
+        // The ellipse in the turned parallelogram passes through the side midpoints and touches
+        // the sides there: its rim runs along each side at its middle.
+        var e = CircleHelper.GetTangentialEllipse(o, x, M(1, 2))!;
+        foreach (var (t, side) in new[] { (M(2, 0), x - o), (M(3, 2), x - o), (M(0.5, 1), M(1, 2) - o), (M(4.5, 1), M(1, 2) - o) })
+        {
+            Assert.True(CircleHelper.IsPointOnCircle(e.P0, e.Radius, e.Flatness, e.Angle, t), $"{t} is not on {e.P0} {e.Radius} {e.Flatness} {e.Angle}");
+            var d = RimDirection(e.P0, e.Flatness, e.Angle, t);
+            Assert.Equal(0, CadPoint.Cross(d, side) / (d.Hypot() * side.Hypot()), 6);
+        }
+    }
+
     [Fact]
     public void TangentLinesAndPoints()
     {
@@ -273,12 +417,71 @@
         AssertCommonTangents(P(0, 0), 1, 1, 0, P(6, 1), 2, 0.5, 0);
     }
 
-    [Fact]
-    public void TangentLinesOfACircleWithAnAngleAndATiltedOval()
-    {
-        // Tilting a circle by 30° turns it onto itself, so only the oval's 45° tilt changes the
-        // tangents.
-        AssertCommonTangents(P(0, 0), 1, 1, 30, P(6, 1), 2, 0.5, 45);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(110)]
+    public void TangentPointsOfAMovedAndTiltedOval(double tilt)
+    {
+        // The oval at (1, 2) of radius 2 and flatness 0.5, seen from (7, -3), well outside it.
+        var c = P(1, 2);
+        var q = P(7, -3);
+        var t = CircleHelper.GetCircleTangentPoint(c, 2, 0.5, tilt, q);
+        Assert.Equal(2, t.Count);
+        var qf = CircleHelper.TranslatePoint(c, 0.5, tilt, q, false);
+        foreach (var p in t)
+        {
+            // In the oval's frame each point is on the circle of radius 2, and the line from q
+            // meets the radius there at a right angle.
+            var pf = CircleHelper.TranslatePoint(c, 0.5, tilt, p, false);
+            Assert.Equal(2, pf.Hypot(), 6);
+            Assert.Equal(0, Dot(qf - pf, pf), 6);
+        }
+        // (1.5, 2) is 0.5 from the centre and the oval is at least 1 across its tilt, so it is
+        // inside for every tilt and has no tangents.
+        Assert.Empty(CircleHelper.GetCircleTangentPoint(c, 2, 0.5, tilt, P(1.5, 2)));
+
+        // The tangents running at 0° touch where the rim runs horizontally.
+        var h = CircleHelper.GetCircleTangentPoint(c, 2, 0.5, tilt, 0.0);
+        Assert.Equal(2, h.Count());
+        foreach (var p in h)
+        {
+            Assert.Equal(2, CircleHelper.TranslatePoint(c, 0.5, tilt, p, false).Hypot(), 6);
+            var d = RimDirection(c, 0.5, tilt, p);
+            Assert.Equal(0, d.Y / d.Hypot(), 6);
+        }
+
+        // Each foot of a normal from q is on the oval, and the line to q crosses the rim there at
+        // a right angle.
+        var feet = CircleHelper.GetCircleOrthogonalPoint(c, 2, 0.5, tilt, q);
+        Assert.NotEmpty(feet);
+        foreach (var f in feet)
+        {
+            Assert.Equal(2, CircleHelper.TranslatePoint(c, 0.5, tilt, f, false).Hypot(), 6);
+            var d = RimDirection(c, 0.5, tilt, f);
+            Assert.Equal(0, Dot(q - f, d) / ((q - f).Hypot() * d.Hypot()), 6);
+        }
+    }
+
+    [Theory]
+    [InlineData(30, 45)]
+    [InlineData(0, -45)]
+    [InlineData(120, 90)]
+    public void TangentLinesOfACircleWithAnAngleAndATiltedOval(double circleTilt, double ovalTilt)
+    {
+        // Tilting a circle turns it onto itself, so only the oval's tilt changes the tangents.
+        AssertCommonTangents(P(0, 0), 1, 1, circleTilt, P(6, 1), 2, 0.5, ovalTilt);
+    }
+
+    [Theory]
+    [InlineData(20, -70)]
+    [InlineData(90, 0)]
+    [InlineData(-35, 150)]
+    public void CommonTangentsOfTwoMovedOvals(double a1, double a2)
+    {
+        // Both ovals are flattened and away from the origin. Their centres lie over 7 apart and
+        // neither reaches 2 from its centre, so they stay apart and keep four common tangents.
+        AssertCommonTangents(P(-3, 2), 1.5, 0.6, a1, P(4, -1), 1.8, 0.7, a2);
     }
 
     static void AssertCommonTangents(CadPoint c1, double r1, double f1, double a1, CadPoint c2, double r2, double f2, double a2)
